The tests for the console, the progress form, the tool box form and the WM_CLEAR message each try one convenient example, so several broken behaviours would pass. Nothing checks that keys other than Enter leave a typed command alone, that messages appear in publish order, or that they stop after unsubscribing. CloseOK is tried only from another thread, the tool box only with the middle control, and WM_CLEAR only with a selection at the start. Please cover these opposite and edge cases, keeping every existing check, so that such regressions get caught.

The tests I am looking at each prove one favourable example. That is a sound start, but the chosen examples are also the ones that a half-broken control can satisfy. I want each of them joined by the case that separates the right behaviour from a plausible wrong one.

The tool box test is the clearest instance. It builds three boxes, g0, g1 and g2, takes out boxes[1], closes the form and compares the panel's order. An implementation that always puts the control back at index 1 passes, because 1 happens to be the right answer. An implementation that appends at the end does fail today, since the order becomes g0, g2, g1, so the present test is not useless, only narrow.

Running the same body for each index closes that gap. With index 0 and a form that always reinserts at 1, the panel ends as g1, g0, g2 and the comparison with g0, g1, g2 fails. With index 2, the box has to come back as the last child, which is where an off-by-one in a bounds check would show. Index 1 stays as one of the rows, so the present case is still exercised.

While the form is open I also want to know that it took only the box it was given. The present lines check the parent of the box that was moved and say nothing about its neighbours. Asserting that every other box still has the panel as its parent costs one line and does not depend on how the form lays itself out. I do not count the panel's children at that moment, because the form could conceivably leave a placeholder there, and that would be its own business.

Two tool boxes open at once is the other situation worth pinning. I take out g1 and then g2, and close them in the reverse order. If each form remembers an index, g2 remembers 1, because g1 is already gone, and g1 remembers 1 as well; closing g2 gives g0, g2, and closing g1 then gives g0, g1, g2. Closing them in the order they were opened is ambiguous for an index-based form, and I do not know what the form promises there, so I leave that out rather than invent a requirement.

The WM_CLEAR test has the same weakness in smaller form. It selects six characters from position 0 of "hello world" and expects "world". A message that removed the right number of characters but always from the start would satisfy it. Selecting from 5 with length 6 must leave "hello", whereas that faulty behaviour would leave "world" again. Selecting from 2 with length 7 must leave "held", which proves that text on both sides of the selection survives. The original selection remains as the first row.

For the console, the filter test checks what appears while the subscription is alive, and ends the subscription when the using block closes. It never checks that ending it has any effect. After the block I publish one more error with a fresh Guid and require that it is absent. I choose Error on purpose: the earlier assertions show that the default filter lets it through, so its absence cannot be put down to the default filter in the way the absence of a Verbose message could.

Order is another property that Contains cannot see. Three errors shown as third, first, second would satisfy any number of Contains checks. I publish three Guid texts, look up the position of each "Error | " line in the console text, require that none is missing, and require that the positions are already ascending. If the positions came out as 90, 0 and 45, sorting them gives 0, 45, 90 and the comparison fails. The test for -1 has to come first, because three missing texts would give three equal positions that count as sorted.

The typed command test presses Enter and sees the counter reach 1. It would also pass if the handler ignored the key code and ran the line on every key press, which in real use would send half-typed commands to the bench. So I want a case in which A, Space and the semicolon key are pressed and nothing happens. The semicolon key is the interesting one, since the command itself ends with that character and a careless handler might treat it as the end of input.

Absence is harder to prove than presence when the work runs on a background worker. The immediate evidence is the command line: the existing test requires it to be empty once a command has been sent, so a line that still holds "Counter.Inc();" suggests that nothing went out. I add a short wait of 200 ms in which the counter must stay at zero. A very slow worker could slip past that wait, but the check on the text does not depend on time, so the pair is strong enough without slowing the run.

I considered typing a second command after the first as well. The counter reaches 1 while the worker may still be finishing the first command, and whether a command sent at that instant is queued or refused depends on the worker, which I would have to check. A test that might fail now and then for such a reason is worse than none, so I stay with the key cases.

Both command tests need the single TextBox and the reflective call to OnKeyDown. Copying the reflection would spread an awkward detail, so I move the lookup and the key press into two small private helpers next to ConsoleText and let the existing test use them. Its Enter press, its polling for up to 30000 ms and its check for an empty line keep their meaning; only the way it reaches the text box and raises the key is shared.

For the progress form, the present test calls CloseOK from a background thread while ShowDialog blocks. Code that marshals to the form's thread often has a separate path for a caller already on that thread, and a mistake there tends to show as a dialog that does not close or has the wrong result. Calling CloseOK from Shown exercises that path without any sleep. The expectations are the same as for the other thread: OK as the result, no pending cancellation, and a form that is no longer visible. The weak point is that a regression could leave the dialog open and block the run, which the existing test already risks in the same way.

All of this uses what the tests already call, plus theories and inline data from the same test library, so no new import is needed. The new assertions describe behaviour the controls probably have already, given their names and the existing expectations, but a first run on a display still has to confirm that. I also extend the opening comment, because it should tell a reader that the negative and edge cases are there deliberately.

@@ -4,7 +4,9 @@
  * type; ConsoleText uses it to read the console's rich text box. ConsoleBench is a testbench with
  * no device, communicator or board, which is enough for the console's message stream and
  * background worker. Modal forms are closed from their Shown event or from another thread, so each
- * test ends without user input.
+ * test ends without user input. Besides the plain case, the tests cover what a control must not
+ * do (run a command on another key, show a message after unsubscribing) and the first and last
+ * positions of a selection or a control list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
             return All(console.ConsoleLayoutControl).OfType<ConsoleControl>().Single().InternalRichTextBox.Text;
         }
 
+        private static TextBox CommandLine(ExpertConsole console)
+        {
+            // The console has exactly one TextBox, the command line.
+            return All(console.ConsoleLayoutControl).OfType<TextBox>().Single();
+        }
+
+        /// <summary>
+        /// Raises a key press as typing would; OnKeyDown is protected, hence the reflection.
+        /// </summary>
+        private static void Press(Control control, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void ExpertConsoleShowsMessagesItsFilterLetsThrough()
         {
@@ -86,23 +103,63 @@
                 Assert.Contains("Verbose | " + verbose, ConsoleText(console));
                 Assert.Contains("Monday | " + register, ConsoleText(console));
             }
+            // The subscription has ended, so even an error, which the default filter lets
+            // through, must not arrive any more.
+            string late = Guid.NewGuid().ToString();
+            tb.PublishMessage(MsgType.Error, late);
+            Assert.DoesNotContain(late, ConsoleText(console));
             // The layout control is disposed by hand; nothing else owns it here.
             console.ConsoleLayoutControl.Dispose();
         }
 
         [Fact]
+        public void ExpertConsoleShowsMessagesInPublishOrder()
+        {
+            var tb = new ConsoleBench();
+            var console = new ExpertConsole(tb, (d, add) => { });
+            var texts = Enumerable.Range(0, 3).Select(i => Guid.NewGuid().ToString()).ToArray();
+            using (tb.Observable.Subscribe(console.ExpertConsoleWriter))
+            {
+                foreach (var text in texts) tb.PublishMessage(MsgType.Error, text);
+                string shown = ConsoleText(console);
+                var positions = texts.Select(t => shown.IndexOf("Error | " + t, StringComparison.Ordinal)).ToArray();
+                // Missing texts would all have position -1 and count as sorted.
+                Assert.DoesNotContain(-1, positions);
+                Assert.Equal(positions.OrderBy(p => p), positions);
+            }
+            console.ConsoleLayoutControl.Dispose();
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Space)]
+        // The command ends with a semicolon, but typing one must not send it.
+        [InlineData(Keys.OemSemicolon)]
+        public void ExpertConsoleKeepsTheCommandOnOtherKeys(Keys key)
+        {
+            var counter = new Counter();
+            var tb = new ConsoleBench();
+            tb.BackgrWorker.AddExecutionObject("Counter", counter);
+            var console = new ExpertConsole(tb, (d, add) => { });
+            var commandLine = CommandLine(console);
+            commandLine.Text = "Counter.Inc();";
+            Press(commandLine, key);
+            // Sending a command empties the line, so a full line means that nothing was sent.
+            Assert.Equal("Counter.Inc();", commandLine.Text);
+            Assert.False(SpinWait.SpinUntil(() => counter.Count != 0, 200), "command ran without Enter");
+            console.ConsoleLayoutControl.Dispose();
+        }
+
+        [Fact]
         public void ExpertConsoleRunsATypedCommand()
         {
             var counter = new Counter();
             var tb = new ConsoleBench();
             tb.BackgrWorker.AddExecutionObject("Counter", counter);
             var console = new ExpertConsole(tb, (d, add) => { });
-            // The console has exactly one TextBox, the command line.
-            var commandLine = All(console.ConsoleLayoutControl).OfType<TextBox>().Single();
+            var commandLine = CommandLine(console);
             commandLine.Text = "Counter.Inc();";
-            // OnKeyDown is protected, so reflection raises the Enter key press as typing would.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(commandLine, new object[] { new KeyEventArgs(Keys.Enter) });
+            Press(commandLine, Keys.Enter);
             // The command runs on the background worker, so the test polls for up to 30 s.
             Assert.True(SpinWait.SpinUntil(() => counter.Count == 1, 30000), "typed command did not run");
             // The command line must be empty once the command has been sent.
@@ -120,6 +177,19 @@
                 new Thread(() => { Thread.Sleep(500); progress.CloseOK(); }) { IsBackground = true }.Start();
                 Assert.Equal(DialogResult.OK, progress.ShowDialog());
                 // A close through CloseOK must not count as a cancellation.
+                Assert.False(progress.IsCancellationPending);
+                Assert.False(progress.Visible);
+            }
+        }
+
+        [Fact]
+        public void ProgressFormClosesOnCloseOKFromItsOwnThread()
+        {
+            using (var progress = new ProgressForm { Text = "busy" })
+            {
+                // Shown runs on the thread that is blocked in ShowDialog.
+                progress.Shown += (s, e) => progress.CloseOK();
+                Assert.Equal(DialogResult.OK, progress.ShowDialog());
                 Assert.False(progress.IsCancellationPending);
                 Assert.False(progress.Visible);
             }
@@ -145,33 +215,61 @@
             }
         }
 
-        [Fact]
-        public void WmClearDeletesTheSelection()
+        [Theory]
+        // "hello " at the start, " world" at the end and "llo wor" in the middle.
+        [InlineData(0, 6, "world")]
+        [InlineData(5, 6, "hello")]
+        [InlineData(2, 7, "held")]
+        public void WmClearDeletesTheSelection(int start, int length, string left)
         {
             using (var textBox = new TextBox { Text = "hello world" })
             {
-                // Selects "hello " (six characters, with the space).
-                textBox.Select(0, 6);
-                // WM_CLEAR deletes the current selection, which leaves "world".
+                textBox.Select(start, length);
+                // WM_CLEAR deletes the current selection and leaves the text around it.
                 WindowsImportExtension.SendMessage(textBox.Handle, WindowsImportExtension.User32Messages.WmClear, 0, IntPtr.Zero);
-                Assert.Equal("world", textBox.Text);
-            }
-        }
-
-        [Fact]
-        public void ToolBoxFormReturnsTheControlToItsPlace()
+                Assert.Equal(left, textBox.Text);
+            }
+        }
+
+        [Fact]
+        public void ToolBoxFormsClosedInReverseReturnTheirControls()
+        {
+            using (var panel = new FlowLayoutPanel())
+            {
+                var boxes = Enumerable.Range(0, 3).Select(i => new GroupBox { Text = "g" + i, Size = new Size(50, 50) }).ToArray();
+                panel.Controls.AddRange(boxes);
+                // The neighbours g1 and g2 are out together; the last one taken returns first.
+                var first = new ToolBoxForm(panel.Controls, boxes[1]);
+                first.Show();
+                var second = new ToolBoxForm(panel.Controls, boxes[2]);
+                second.Show();
+                Assert.Same(first, boxes[1].Parent);
+                Assert.Same(second, boxes[2].Parent);
+                second.Close();
+                first.Close();
+                Assert.Equal(boxes.Cast<Control>(), panel.Controls.Cast<Control>());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ToolBoxFormReturnsTheControlToItsPlace(int index)
         {
             using (var panel = new FlowLayoutPanel())
             {
                 // Three 50 by 50 group boxes in one flow panel.
                 var boxes = Enumerable.Range(0, 3).Select(i => new GroupBox { Text = "g" + i, Size = new Size(50, 50) }).ToArray();
                 panel.Controls.AddRange(boxes);
-                // Taking out the middle box makes the tool box form its parent.
-                var toolBox = new ToolBoxForm(panel.Controls, boxes[1]);
+                // Taking out a box makes the tool box form its parent.
+                var toolBox = new ToolBoxForm(panel.Controls, boxes[index]);
                 toolBox.Show();
-                Assert.Same(toolBox, boxes[1].Parent);
+                Assert.Same(toolBox, boxes[index].Parent);
+                // The other boxes stay in the panel.
+                Assert.All(boxes.Where((b, i) => i != index), b => Assert.Same(panel, b.Parent));
                 toolBox.Close();
-                // After the close, the box must sit between g0 and g2 again.
+                // After the close, the order must be g0, g1, g2 again.
                 Assert.Equal(boxes.Cast<Control>(), panel.Controls.Cast<Control>());
             }
         }
